The pause screen test only runs without the debug build flag, so it only proves the debug next-mission button is hidden in normal builds. It should also cover a debug build and confirm the button is shown there, so both build kinds are checked.

The pause test is a single Fact. It starts the menu, plays the default contract and opens the pause screen. It then checks that the drive panel is hidden and that the mission caption and text are shown. It also asserts that the "debugButtonNext" button read through Host.Get is inactive. No test ever checks that button's visibility with Host.IsDebugBuild set to true. The completed-contract test sets the flag and uses the pause screen's debug buttons, but it calls DebugNextMission directly. So if the button stayed hidden in debug builds, or showed in both, only half of that behaviour would be caught.

I could write a separate Fact for the debug case, but it would repeat the whole pause flow just to flip one value. A Theory over a bool debugBuild keeps every existing check and runs them in both build kinds. Host.IsDebugBuild is set from the parameter before StartMenu, the same order the completed-contract test uses. The hard-coded Assert.False on the button becomes Assert.Equal(debugBuild, ...). With false the check is exactly what it is today. With true it now requires the button to be active. The caption, text, drive panel and resume checks do not depend on the flag, so they must hold in both runs. No check gets looser.

Setting the flag explicitly to false also removes any reliance on the test host's default value. The comment in the completed-contract test says the pause test "leaves it unset" and finds the button inactive. That stops being true, so I reword it to say the pause test runs with the flag both unset and set, and sees the button only when it is set.

For example, with debugBuild false the pause screen shows "Mission 1" and the button's activeSelf must be false, the same as now. With debugBuild true the same text is expected and activeSelf must be true, which nothing pins down today. The button is probably switched on from the same debug build check that makes DebugNextMission usable, and the true case is what confirms that.

@@ -156,7 +156,8 @@
     public void CompletedContract_LoadsTheMenuAndPaysTheRewardOnce()
     {
         // The debug build flag makes the pause screen's debug mission buttons usable. The pause
-        // test, which leaves it unset, finds the next-mission button inactive.
+        // test runs with the flag both unset and set, and finds the next-mission button shown
+        // only when it is set.
         Host.IsDebugBuild = true;
         StartMenu();
         // The contract is played and completed twice. The money total is the same after both
@@ -292,9 +293,14 @@
         Assert.NotNull(Singleton<GUIController>.Instance.FindScreenWithCast<StoryUI>());
     }
 
-    [Fact]
-    public void Pause_ShowsTheMissionTextAndResumes()
-    {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Pause_ShowsTheMissionTextAndResumes(bool debugBuild)
+    {
+        // The pause screen is checked in both build kinds, so the debug next-mission button is
+        // shown exactly when the debug build flag is set.
+        Host.IsDebugBuild = debugBuild;
         StartMenu();
         Play(Scenes.Contract, 0);
         Singleton<GUIController>.Instance.showScreen(Scenes.Pause);
@@ -302,7 +308,7 @@
         Assert.False(DriveControlsShown);
         Assert.Equal("Mission 1", Scenes.PauseName.text);
         Assert.Equal("Drive the excavator to the pit, following the arrow.", Scenes.PauseText.text);
-        Assert.False(Host.Get<UnityEngine.UI.Button>(Scenes.Pause, "debugButtonNext").gameObject.activeSelf);
+        Assert.Equal(debugBuild, Host.Get<UnityEngine.UI.Button>(Scenes.Pause, "debugButtonNext").gameObject.activeSelf);
         Scenes.Pause.OnResumeClick();
         Assert.False(Scenes.Pause.gameObject.activeSelf);
         Assert.True(DriveControlsShown);
